Dropped coins never leave the ground on their own. Anything the player skips stays in the pool's active set, keeps a ring of clutter around old drop points and stays in the live list until something recycles everything at once. Uncollected coins should disappear by themselves after a configurable time, and a time of zero or less should keep today's behaviour. Expired coins must still count as missed. Today the missed-coin count drops to 0 as soon as the live list is empty, even when the expired tally is above zero. That needs to change, and the tally needs a way to be reset between rounds.

DropCoin spawns up to five pooled coins in a ring and adds each one to coinList. A coin leaves that list in only two ways. The first is RecycleCoin, which the coin itself calls when it is collected; the coin does this through DropManager.Instance.RecycleCoin(this). The second is RecycleAllCoin, which loops on coinList[0].Recycle() until the list is empty. Nothing in the manager knows how long a coin has been lying around, so a coin the player walks past lives until the next full sweep. On a long level, drops pile up, pooled instances stay spawned, and coinList keeps growing.

There is already a hook for this idea. autoRecycleCoinCount is public and documented as "added to the live list count", yet the manager never changes it. GetMissCoinCount adds it to coinList.Count, but it first returns 0 whenever the list is empty. The comment above that guard says so outright. As soon as coins start expiring, that guard gives the wrong answer. If every leftover coin has expired, the list is empty and the expired ones are exactly the misses, yet the method reports none.

I want the manager to own the expiry itself. It needs a public float lifetime in seconds, set to 30 by default and tunable in the Inspector, where a value of zero or less turns expiry off. It needs a Dictionary<Coin, float> from each live coin to the Time.time at which it was dropped. And it needs an Update that recycles coins whose age has reached the lifetime, bumping autoRecycleCoinCount for each one. The timestamp is written in DropCoin right after coinList.Add, using an indexer assignment rather than Add. The pool hands the same Coin instance back out after a despawn, so a reused coin simply gets a fresh drop time and never hits a duplicate-key exception.

I keep the timing in the manager rather than putting a timer on each Coin. The manager already holds the authoritative list and already decides when coins go back to the pool. One scan per frame over at most a few dozen entries costs little. A per-coin timer would also have to reset correctly on every pool reuse, and would need changes outside this class. I also considered storing the drop time in a parallel list. A dictionary survives the arbitrary Remove calls that collection makes, where a parallel list would drift out of step.

The expired coins go back through coin.Recycle(), not straight through RecycleCoin. RecycleAllCoin already uses Recycle(), and the comment there relies on each Recycle call taking its coin out of coinList. Going through the coin keeps whatever per-coin cleanup Recycle probably does before it calls back into the manager. Since Recycle changes coinList, Update does not recycle while it scans. It first walks the list from the end and gathers expired coins into a reusable scratch list, then recycles them in a second pass. That avoids both index drift and a new allocation each frame. Null or destroyed entries found during the scan are removed from coinList by index, mirroring the else branch in RecycleAllCoin. RecycleCoin also removes the coin's entry from coinDropTime, so a collected coin cannot be timed out later. RecycleAllCoin clears the dictionary once the list is empty, which also drops keys left behind by destroyed coins.

The manager derives from MonoSingletonBase. That is probably a MonoBehaviour, so Unity calls a private Update on it. It still has to be checked that the base class does not declare its own Update. If it does, mine would hide it. Update returns early when the lifetime is not positive or the list is empty, so with expiry disabled the manager behaves exactly as it does now.

The missed count becomes coinList.Count plus autoRecycleCoinCount, with a null list treated as zero, and the special case for an empty list goes away. I also add ResetMissCoinCount, which sets the tally back to zero. Until now the counter only grew when outside code changed it. Once the manager increments it on its own, callers need a sanctioned way to start a fresh tally for each round, and they must call it by that name. I do not reset the tally inside RecycleAllCoin. Callers may well sweep the board and then read the missed count, and resetting there would wipe the very number they want.

Here is an example with the default lifetime of 30. A value of 12 is dropped at t = 100, giving coins of 3, 3, 2, 2 and 2. The player picks up three of them, and RecycleCoin removes each from both collections. At t = 130 the remaining two are 30 seconds old, so Update recycles both and the tally goes to 2. Today those two coins would still be on the ground at t = 130 and at any time after, and GetMissCoinCount would return 2 only because they are still in coinList. With expiry, coinList is empty, and the old empty-list guard would give 0; the new formula gives 0 + 2 = 2.

Now take a second case. autoRecycleCoinCount is 3 from earlier expiries and a new drop of 4 has been fully collected. The present lines return 0 because the list is empty. The new lines return 3. This is the one caller-visible difference in GetMissCoinCount, and it applies only when the tally is non-zero. A fresh manager, or one whose coins were all collected and that never saw an expiry, still returns 0. The existing assertion that GetMissCoinCount equals 0 therefore keeps passing in that state. The reason is that autoRecycleCoinCount starts at 0 and only the new Update raises it.

There are a few edge cases. A coin placed into the public coinList by outside code, without going through DropCoin, has no timestamp, so TryGetValue fails and it never expires; that is a safe default. The age check is inclusive: with a lifetime of 30, a coin expires on the first frame where its age is at least 30. Time.time stops while timeScale is 0, so paused time does not age coins, which seems right for a pickup. A coin that is still flying along its bezier path ages too, because the clock starts at the drop. With a 30-second default that does not matter. The comment at the top of the file has to mention the new exit path, and the doc comment on autoRecycleCoinCount has to say what feeds it now.

Tests should pin several things down. A coin older than the lifetime must leave coinList and raise the tally by exactly one. A coin collected before then must not raise it. A lifetime of 0 must leave every coin in place no matter how much time passes. GetMissCoinCount must report the tally even when the list is empty, and ResetMissCoinCount must bring it back to 0. Finally, a coin reused from the pool must get a fresh drop time, so it does not expire on its first frame after being spawned again.

@@ -1,7 +1,8 @@
 /*
  * Scatters a coin value as up to five pooled coins in a ring around a point and tracks those not
  * yet collected. Collecting or recycling a coin goes through RecycleCoin, which removes it from
- * coinList and despawns it.
+ * coinList and despawns it. Coins left on the ground longer than coinLifeTime are recycled by
+ * Update and tallied in autoRecycleCoinCount.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
     private SpawnPool pool;
 
     /// <summary>
-    /// Added to the live list count in GetMissCoinCount.
+    /// Coins recycled by expiry before the player collected them; added to the live list count
+    /// in GetMissCoinCount.
     /// </summary>
     public int autoRecycleCoinCount;
+
+    /// <summary>
+    /// Seconds a dropped coin stays on the ground before it is recycled on its own. Zero or less
+    /// keeps coins until they are collected or RecycleAllCoin runs.
+    /// </summary>
+    public float coinLifeTime = 30f;
+
+    // Time.time at which each live coin was dropped.
+    private Dictionary<Coin, float> coinDropTime = new Dictionary<Coin, float>();
+
+    private List<Coin> expiredCoins = new List<Coin>();
 
     public override void Init()
     {
@@ -71,7 +84,40 @@
             coinTransform.position = pos;
             coin.PlayerBezierMove(pos, spawnPos);
             coinList.Add(coin);
+            // Pooled coins are reused, so overwrite any stale time from an earlier drop.
+            coinDropTime[coin] = Time.time;
         }
+    }
+
+    private void Update()
+    {
+        if (coinLifeTime <= 0f || coinList.Count < 1)
+        {
+            return;
+        }
+        float now = Time.time;
+        expiredCoins.Clear();
+        for (int i = coinList.Count - 1; i >= 0; i--)
+        {
+            Coin coin = coinList[i];
+            if (coin == null)
+            {
+                coinList.RemoveAt(i);
+                continue;
+            }
+            float dropTime;
+            if (coinDropTime.TryGetValue(coin, out dropTime) && now - dropTime >= coinLifeTime)
+            {
+                expiredCoins.Add(coin);
+            }
+        }
+        // Recycle outside the scan: each Recycle call takes its coin out of coinList.
+        for (int i = 0; i < expiredCoins.Count; i++)
+        {
+            autoRecycleCoinCount++;
+            expiredCoins[i].Recycle();
+        }
+        expiredCoins.Clear();
     }
 
     /// <summary>
@@ -81,6 +127,7 @@
     public void RecycleCoin(Coin coin)
     {
         coinList.Remove(coin);
+        coinDropTime.Remove(coin);
         pool.Despawn(coin.transform);
     }
 
@@ -100,6 +147,7 @@
             }
         }
         coinList.Clear();
+        coinDropTime.Clear();
     }
 
     /// <summary>
@@ -108,11 +156,16 @@
     /// <returns></returns>
     public int GetMissCoinCount()
     {
-        // An empty list returns 0 even when autoRecycleCoinCount is above zero.
-        if (coinList == null || coinList.Count < 1)
-        {
-            return 0;
-        }
-        return coinList.Count + autoRecycleCoinCount;
+        // Coins that expired on the ground count as missed even after the list has emptied.
+        int liveCount = coinList == null ? 0 : coinList.Count;
+        return liveCount + autoRecycleCoinCount;
+    }
+
+    /// <summary>
+    /// Starts a new tally of missed coins, e.g. at the beginning of a round.
+    /// </summary>
+    public void ResetMissCoinCount()
+    {
+        autoRecycleCoinCount = 0;
     }
 }
